Camera settings hand out raw numbers only: a normal and a freelook speed, a fast multiplier for panning, zooming and rotating, and one slow multiplier shared by all three. Every camera logic has to work out for itself which of them apply, so two logics can easily disagree on the same options. Let a camera logic ask the settings for the pan, zoom and rotate multiplier, the keyboard move, zoom and rotate speed, and the freelook rotation speed that fit the current fast, slow and freelook state. Fast should win over slow. Existing properties must keep their values.

The class is a thin view over the settings store. PanSpeedMultiplierFast, ZoomSpeedMultiplierFast and RotateSpeedMultiplierFast each fetch one number, and SpeedMultiplierSlow fetches a single number that serves all three kinds of movement. Nothing here says how these numbers relate: that the slow value stands in for any of the fast ones, or that no modifier means a factor of one. That knowledge lives only in whoever reads the properties.

CameraLogic_Standard shows what this costs. It copies the three fast values into locals, assigns the slow value to all three in another case, and picks FreelookMoveSpeed or KeyboardMoveSpeed before multiplying by the pan factor. Init in ICameraLogic hands a CameraSettings to any implementation, so a second camera logic would have to repeat the same choices. If it paired a speed with the wrong multiplier, the same options would feel different there, and nothing in the settings class would hint at it.

I want the settings object to answer the question a camera logic really has: given these modifiers and this mode, what is the value? The base is three methods, one each for pan, zoom and rotate, taking the fast and slow state. The fast state returns that movement's own fast value, the slow state returns the shared slow value, and neither returns 1f. On top of them sit the keyboard move, zoom and rotate speeds and the freelook rotation speed, each a base speed times the matching multiplier. Move and zoom also take the freelook state, because both have a freelook counterpart among the properties.

I considered keeping the modifier state on the object, next to IsMain, and letting the existing properties return adjusted values. That would be shorter for callers but wrong for this class: the properties are raw stored values today, and CameraLogic_Standard already multiplies them itself, so it would apply the factor twice. Passing the state as arguments leaves every property as it is and adds no mutable state that someone has to reset each frame.

Suppose the stored values are a keyboard move speed of 100, a freelook move speed of 40, a fast pan multiplier of 3 and a slow multiplier of 0.5. Today a logic gets those four numbers and must combine them. With the new method, normal mode gives 100 with no modifier, 300 with fast and 50 with slow, while freelook with slow gives 20. CameraLogic_Standard's move formula, fed a pan multiplier of 0.5, reaches the same 20 before it applies the frame time. I leave frame time out of the result for that reason: it belongs to the caller.

The case that needs a decision is both modifiers at once. I let fast win, so the example gives 300 and not 150 or 50. Whether CameraLogic_Standard resolves that overlap the same way still has to be checked before anyone moves it over to these methods; until then its behaviour is untouched, since it only reads the properties. The order also means the slow value is not fetched when fast applies, and no multiplier is fetched at all when neither does. Each call goes through the properties, so a changed option is still picked up on the next read.

Mouse zoom stays out on purpose. CameraLogic_Standard multiplies FreelookMouseZoomAmount by 10 but uses MouseZoomSpeed as it is, so the two are not on the same scale. A method choosing between them would either return mismatched numbers or pull that factor into the settings class, and I would rather not settle that here. Freelook rotation does fit, because it is already used as a plain speed times the rotate multiplier.

A test should give the three fast multipliers different values, so that a zoom speed built on the pan factor fails. For each multiplier it should cover neither, fast, slow and both, expecting 1, the fast value, the slow value and the fast value. For move and zoom it should repeat that with freelook on and off, and run once for the main camera and once for the galaxy camera. The header comment also needs a few lines, since it describes only the properties.

@@ -4,6 +4,9 @@
  * GameSettings_AIW2.Current. Nothing is cached here: every access goes back to the current
  * settings store, so a changed option takes effect on the next read without rebuilding this
  * object.
+ *
+ * The Get methods combine those properties for the input state the caller passes in, so that every
+ * camera logic applies the fast, slow and freelook options in the same way.
  */
 namespace LanriMex
 {
@@ -30,6 +33,32 @@
         public float ZoomSpeedMultiplierFast { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_ZoomSpeedMultiplierFast : ZenmevelFloatSetting_AIW2.CameraGalaxy_ZoomSpeedMultiplierFast ); } }
         public float RotateSpeedMultiplierFast { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_RotateSpeedMultiplierFast : ZenmevelFloatSetting_AIW2.CameraGalaxy_RotateSpeedMultiplierFast ); } }
         public float SpeedMultiplierSlow { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_SpeedMultiplierSlow : ZenmevelFloatSetting_AIW2.CameraGalaxy_SpeedMultiplierSlow ); } }
+
+        /// <summary>
+        /// Multiplier for the given modifier state: the fast value of that kind of movement, the
+        /// slow value shared by all three, or 1f with neither. IsFast wins when both are true.
+        /// </summary>
+        public float GetPanSpeedMultiplier( bool IsFast, bool IsSlow )
+        {
+            if ( IsFast )
+                return this.PanSpeedMultiplierFast;
+            return IsSlow ? this.SpeedMultiplierSlow : 1f;
+        }
+
+        public float GetZoomSpeedMultiplier( bool IsFast, bool IsSlow )
+        {
+            if ( IsFast )
+                return this.ZoomSpeedMultiplierFast;
+            return IsSlow ? this.SpeedMultiplierSlow : 1f;
+        }
+
+        public float GetRotateSpeedMultiplier( bool IsFast, bool IsSlow )
+        {
+            if ( IsFast )
+                return this.RotateSpeedMultiplierFast;
+            return IsSlow ? this.SpeedMultiplierSlow : 1f;
+        }
+
         /// <summary>
         /// The two bool properties go through GetBool, which returns false when the setting entry
         /// is null, so edge panning and edge rotation end up off in that case.
@@ -48,6 +77,14 @@
         public float KeyboardZoomSpeed { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_KeyboardZoomSpeed : ZenmevelFloatSetting_AIW2.CameraGalaxy_KeyboardZoomSpeed ); } }
         public float MouseZoomSpeed { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_MouseZoomSpeed : ZenmevelFloatSetting_AIW2.CameraGalaxy_MouseZoomSpeed ); } }
 
+        /// <summary>
+        /// Keyboard speeds with the matching multiplier already applied. Move and zoom switch to
+        /// their freelook setting when IsFreelook is true. Frame time is left to the caller.
+        /// </summary>
+        public float GetKeyboardMoveSpeed( bool IsFreelook, bool IsFast, bool IsSlow ) { return ( IsFreelook ? this.FreelookMoveSpeed : this.KeyboardMoveSpeed ) * this.GetPanSpeedMultiplier( IsFast, IsSlow ); }
+        public float GetKeyboardZoomSpeed( bool IsFreelook, bool IsFast, bool IsSlow ) { return ( IsFreelook ? this.FreelookKeyboardZoomSpeed : this.KeyboardZoomSpeed ) * this.GetZoomSpeedMultiplier( IsFast, IsSlow ); }
+        public float GetKeyboardRotateSpeed( bool IsFast, bool IsSlow ) { return this.KeyboardRotateSpeed * this.GetRotateSpeedMultiplier( IsFast, IsSlow ); }
+
 
         /// <summary>
         /// Smoothing rates are returned exactly as stored, with no clamping or scaling applied
@@ -64,6 +101,12 @@
         public float FreelookKeyboardZoomSpeed { get { return GameSettings_AIW2.Current.GetFloat( this.IsMain ? ZenmevelFloatSetting_AIW2.CameraMain_FreelookKeyboardZoomSpeed : ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookKeyboardZoomSpeed ); } }
 
         /// <summary>
+        /// Freelook rotation speed with the rotate multiplier already applied. Frame time is left
+        /// to the caller.
+        /// </summary>
+        public float GetFreelookRotationSpeed( bool IsFast, bool IsSlow ) { return this.FreelookRotationSpeed * this.GetRotateSpeedMultiplier( IsFast, IsSlow ); }
+
+        /// <summary>
         /// Adding a property means adding both a CameraMain_ and a CameraGalaxy_ member to the
         /// float enum. Their names must match entries in the settings table, because GetFloat looks
         /// each one up by the enum member's name.
